The build tests spell out the same project output paths over and over: the Hello jar, JAD and KJX under bin are each rebuilt by hand in almost every test. The "build must succeed, show the log on failure" assertion and the "MIDlet keeps its StackMap and the JAD size matches the jar" pair are also copied between tests. This makes the tests noisy, and changing where the build writes its output would mean touching every test. I want these repeated pieces shared, with every existing check kept exactly as strict as it is today.

Today each test in BuildTests reaches its output files through env.ProjectPath("Hello", "bin", "Hello.jar"), or the same call with "Hello.jad" or "Hello.kjx". The jar path is written out for JarEntries in three tests, for HasStackMap in two, and for the File.Exists check in the compile-error and cancel tests. JadSizeLine and the KJX test write it again. The JAD path appears in the plain build, the ProGuard build and the KJX test. All of these are the same literal triple with only the extension changing. That is where most of the noise in the test bodies comes from.

The two jar-reading helpers, JarEntries and HasStackMap, both take a raw jarPath string. Every caller therefore has to build that path. Each helper also opens the archive with its own new ZipArchive(File.OpenRead(jarPath)). No test ever inspects any jar other than the project's bin/Hello.jar, so the parameter buys nothing. It only moves the repetition out to the call sites.

The other duplication is in the assertions. Four tests start with Assert.True(form.DoBuild(), TestEnvironment.Output(form)): the plain build, the ProGuard build, the KJX build and the preprocessor build. The pairing of the build call with its diagnostic message is the point of that line, because a failure should dump the log. That deserves one name. The plain build and the ProGuard build also end with the same two checks. One is that HelloMIDlet.class still names the CLDC StackMap attribute. The other is that the JAD contains a MIDlet-Jar-Size line matching the final jar's byte length. These two checks express a single property: the packaged MIDlet is preverified, and the JAD describes the jar that was actually written. Both tests assert it identically.

I plan to add one small path helper that takes the TestEnvironment and an extension and returns the project's bin file with that extension. A second helper opens the jar as a ZipArchive. JarEntries and HasStackMap then take the environment instead of a path and use the shared opener. JadSizeLine and the tests use the path helper for the jar, the JAD and the KJX file. Two assertion helpers cover the successful build and the StackMap-plus-JAD-size property.

I considered going further and folding the settings setup into CreateProject. Several tests do take BuildSettings() and then set one to three keys to bool.TrueString. But the keys differ, and some tests set non-boolean values such as RetroGuardJarPath and KJXJarPath. A helper that only flips switches would still leave those lines in place. The current form reads clearly, so the gain is small and I leave it alone.

I also considered a constant for the project name "Hello". It shows up inside expected text as well: the KJX header "KJX\nHello.jad ", the tmpsrc path, and the javac and preprocessor messages that begin with HelloMIDlet.java. Swapping some of those for a constant and not others would make the expected strings harder to read than the literals. So "Hello" stays literal inside the path helper and in the expected text.

The opener has to keep the current disposal behaviour. new ZipArchive(stream) without leaveOpen disposes the FileStream when the archive is disposed. Returning that archive from a helper and disposing it in the caller's using block gives the same lifetime as now. HasStackMap keeps its stacked using statements, so the MemoryStream is still disposed before the archive. The Latin-1 search for the "\u0001\u0000\u0008StackMap" prefix stays untouched, and so does its comment about why "StackMapTable" does not match.

JadSizeLine must still read the jar's length when it is called, not when the test starts. Its comment says the JAD must be written after the jar is final, and that ordering is the point of the check. With the path helper it still constructs a FileInfo on the jar path at call time. For example, BinPath(env, "jar") yields exactly env.ProjectPath("Hello", "bin", "Hello.jar"). If that jar is 1200 bytes, the expected line is "MIDlet-Jar-Size: 1200\r\n" both before and after the refactor.

The assertion helper for a successful build must keep the output as the failure message. Otherwise a red test would lose the build log that explains it. It is simply Assert.True(form.DoBuild(), TestEnvironment.Output(form)) behind a name. Each test calls it exactly where the inline line stood, so DoBuild still runs once per test at the same point.

The combined StackMap and JAD check keeps both asserts in their original order, StackMap first and then the JAD size line. It reads the JAD through the path helper, and the size line still comes from JadSizeLine. In the plain build the final EndsWith check on "ビルドが完了しました。" stays after it, as before. In the ProGuard build, Assert.DoesNotContain("Unused.class", entries) still runs before it.

In the KJX test, the three File.ReadAllBytes calls now go through the path helper with "jad", "jar" and "kjx". The header, length, CRC and profile-attribute assertions do not change. With a 300-byte JAD and a 1200-byte jar, the header is still "KJX\nHello.jad 300\nHello.jar 1200\n", and the expected file length is still header length plus 1500 plus 4.

The failure paths keep their checks. The compile-error test still asserts Assert.False(form.DoBuild()) directly, because the success helper does not apply there. It also still asserts that the jar does not exist. The cancel test keeps its thread, its polling loop on "javac", its doBuildCancel call and its EndsWith check on "ビルドをキャンセルしました。". Only the path in their File.Exists checks changes, and it resolves to the same file.

The preprocessor success test reads tmpsrc/HelloMIDlet.java through env.ProjectPath, which is not a bin file, so that call stays. Only its jar-entries check uses the new JarEntries(env) signature. The preprocessor error test has no bin path and no success assertion, so it needs nothing.

What a reader should be able to pin down afterwards is that every test asserts exactly what it asserted before, against the same files. The refactor renames nothing outside the class. CreateProject and the MIDLET_SOURCE layout that other tests rely on by exact substrings stay as they are. All the helpers I touch or add are private to BuildTests, so no other code depends on their signatures.

@@ -42,9 +42,25 @@
 			return form;
 		}
 
-		private static string[] JarEntries(string jarPath)
-		{
-			using (ZipArchive jar = new ZipArchive(File.OpenRead(jarPath))) {
+		/// <summary>
+		/// The Hello project's output file in bin with the given extension ("jar", "jad" or "kjx").
+		/// </summary>
+		private static string BinPath(TestEnvironment env, string extension)
+		{
+			return env.ProjectPath("Hello", "bin", "Hello." + extension);
+		}
+
+		/// <summary>
+		/// Opens the project's jar; disposing the archive also closes the file.
+		/// </summary>
+		private static ZipArchive OpenJar(TestEnvironment env)
+		{
+			return new ZipArchive(File.OpenRead(BinPath(env, "jar")));
+		}
+
+		private static string[] JarEntries(TestEnvironment env)
+		{
+			using (ZipArchive jar = OpenJar(env)) {
 				return jar.Entries.Select(entry => entry.FullName).ToArray();
 			}
 		}
@@ -53,9 +69,9 @@
 		/// Whether the class's constant pool names the CLDC "StackMap" attribute (javac writes
 		/// only "StackMapTable").
 		/// </summary>
-		private static bool HasStackMap(string jarPath, string entryName)
-		{
-			using (ZipArchive jar = new ZipArchive(File.OpenRead(jarPath)))
+		private static bool HasStackMap(TestEnvironment env, string entryName)
+		{
+			using (ZipArchive jar = OpenJar(env))
 			using (MemoryStream classBytes = new MemoryStream()) {
 				jar.GetEntry(entryName).Open().CopyTo(classBytes);
 				// Latin-1 maps each byte to one char, so the class can be searched as text; the
@@ -70,7 +86,25 @@
 		{
 			// The expected line uses the jar's real byte length with CRLF, so the JAD must be
 			// written after the jar is final.
-			return "MIDlet-Jar-Size: " + new FileInfo(env.ProjectPath("Hello", "bin", "Hello.jar")).Length + "\r\n";
+			return "MIDlet-Jar-Size: " + new FileInfo(BinPath(env, "jar")).Length + "\r\n";
+		}
+
+		/// <summary>
+		/// Runs the build and fails with the build log as the message if it does not succeed.
+		/// </summary>
+		private static void AssertBuildSucceeds(MainForm form)
+		{
+			Assert.True(form.DoBuild(), TestEnvironment.Output(form));
+		}
+
+		/// <summary>
+		/// The packaged MIDlet still names the StackMap attribute and the JAD carries the final
+		/// jar's size.
+		/// </summary>
+		private static void AssertMIDletHasStackMapAndJadMatchesJar(TestEnvironment env)
+		{
+			Assert.True(HasStackMap(env, "HelloMIDlet.class"));
+			Assert.Contains(JadSizeLine(env), File.ReadAllText(BinPath(env, "jad")));
 		}
 
 		[Fact]
@@ -79,13 +113,12 @@
 			using (TestEnvironment env = new TestEnvironment()) {
 				MainForm form = CreateProject(env, TestEnvironment.BuildSettings(), MIDLET_SOURCE);
 
-				Assert.True(form.DoBuild(), TestEnvironment.Output(form));
-
-				string[] entries = JarEntries(env.ProjectPath("Hello", "bin", "Hello.jar"));
+				AssertBuildSucceeds(form);
+
+				string[] entries = JarEntries(env);
 				Assert.Contains("HelloMIDlet.class", entries);
 				Assert.Contains("data.txt", entries);
-				Assert.True(HasStackMap(env.ProjectPath("Hello", "bin", "Hello.jar"), "HelloMIDlet.class"));
-				Assert.Contains(JadSizeLine(env), File.ReadAllText(env.ProjectPath("Hello", "bin", "Hello.jad")));
+				AssertMIDletHasStackMapAndJadMatchesJar(env);
 				Assert.EndsWith("ビルドが完了しました。" + Environment.NewLine, TestEnvironment.Output(form));
 			}
 		}
@@ -102,7 +135,7 @@
 				Assert.Contains("HelloMIDlet.java:5:", output);
 				Assert.Contains("javacに失敗しました。", output);
 				Assert.DoesNotContain("preverify", output.Substring(output.IndexOf("javacに失敗しました。")));
-				Assert.False(File.Exists(env.ProjectPath("Hello", "bin", "Hello.jar")));
+				Assert.False(File.Exists(BinPath(env, "jar")));
 			}
 		}
 
@@ -118,13 +151,12 @@
 				// StackMap.
 				TestEnvironment.WriteFile(env.ProjectPath("Hello", "src", "Unused.java"), "public class Unused {}\n");
 
-				Assert.True(form.DoBuild(), TestEnvironment.Output(form));
-
-				string[] entries = JarEntries(env.ProjectPath("Hello", "bin", "Hello.jar"));
+				AssertBuildSucceeds(form);
+
+				string[] entries = JarEntries(env);
 				Assert.Contains("HelloMIDlet.class", entries);
 				Assert.DoesNotContain("Unused.class", entries);
-				Assert.True(HasStackMap(env.ProjectPath("Hello", "bin", "Hello.jar"), "HelloMIDlet.class"));
-				Assert.Contains(JadSizeLine(env), File.ReadAllText(env.ProjectPath("Hello", "bin", "Hello.jad")));
+				AssertMIDletHasStackMapAndJadMatchesJar(env);
 			}
 		}
 
@@ -139,11 +171,11 @@
 				settings["Attribute2JAD4KJX"] = bool.TrueString;
 				MainForm form = CreateProject(env, settings, MIDLET_SOURCE);
 
-				Assert.True(form.DoBuild(), TestEnvironment.Output(form));
-
-				byte[] jad = File.ReadAllBytes(env.ProjectPath("Hello", "bin", "Hello.jad"));
-				byte[] jar = File.ReadAllBytes(env.ProjectPath("Hello", "bin", "Hello.jar"));
-				byte[] kjx = File.ReadAllBytes(env.ProjectPath("Hello", "bin", "Hello.kjx"));
+				AssertBuildSucceeds(form);
+
+				byte[] jad = File.ReadAllBytes(BinPath(env, "jad"));
+				byte[] jar = File.ReadAllBytes(BinPath(env, "jar"));
+				byte[] kjx = File.ReadAllBytes(BinPath(env, "kjx"));
 				// KJX layout is this ASCII header, the JAD bytes, the jar bytes, then a 4-byte
 				// CRC; a 300-byte JAD and a 1200-byte jar give a 33-byte header and a 1537-byte
 				// file.
@@ -186,14 +218,14 @@
 				string source = "//#define DEBUG\n" + MIDLET_SOURCE.Replace("\n}", "\n//#if !(DEBUG)\n    int mode = 0;\n//#else\n    int mode = 1;\n//#endif\n}");
 				MainForm form = CreateProject(env, settings, source);
 
-				Assert.True(form.DoBuild(), TestEnvironment.Output(form));
+				AssertBuildSucceeds(form);
 
 				// With comment syntax the inactive line is kept but prefixed with //, while the
 				// active line stays plain in the tmpsrc copy.
 				string preprocessed = File.ReadAllText(env.ProjectPath("Hello", "tmpsrc", "HelloMIDlet.java"), Encoding.Default);
 				Assert.Contains("//    int mode = 0;", preprocessed);
 				Assert.Contains("\n    int mode = 1;", preprocessed);
-				Assert.Contains("HelloMIDlet.class", JarEntries(env.ProjectPath("Hello", "bin", "Hello.jar")));
+				Assert.Contains("HelloMIDlet.class", JarEntries(env));
 			}
 		}
 
@@ -231,7 +263,7 @@
 
 				Assert.False(result);
 				Assert.EndsWith("ビルドをキャンセルしました。" + Environment.NewLine, TestEnvironment.Output(form));
-				Assert.False(File.Exists(env.ProjectPath("Hello", "bin", "Hello.jar")));
+				Assert.False(File.Exists(BinPath(env, "jar")));
 			}
 		}
 	}
